Every screen fade takes one of two fixed lengths: 0.15 seconds in scaled time or 0.5 seconds in unscaled time. A screen that wants a slow, dramatic fade, or a quicker one while the game is paused, cannot ask for it, because picking the timing mode also picks the length. Let callers of StartTransition and EndTransition optionally give a fade time in seconds for that one call, in either timing mode. Calls that give none, or give zero or less, must keep today's lengths, and one call's choice must not carry over to the next.

The length of a fade is currently a side effect of the timing mode. In both coroutines the unscaled branch hands RealTimeTransitionTime to TweenAlpha.Begin and then loops until the same constant has elapsed, while the scaled branch does both jobs with TransitionTime. The constants are 0.5f and 0.15f, and neither StartTransition nor EndTransition takes anything that could change them. A caller who wants an unscaled fade therefore gets half a second, and a caller who wants half a second has to accept unscaled time.

The two concerns should be separate: the mode says which clock counts, and the length says how long to count. The natural shape is one more optional argument at the end of both public methods, InFadeTime, in seconds. The methods already work this way, with a callback, a lock flag and a real-time flag that all have defaults, so a fourth in the same style is what a reader of this class expects. Named arguments then let someone write only the callback and the fade time.

I consider turning the constants into inspector fields, which is a smaller change, but it solves a different problem. It would retune every fade in the game at once, and the need here is for one screen to differ from the rest. Separate methods for slow fades would also work, but they would have to repeat the lock handling and the stopping of coroutines, and that logic should live in one place per direction.

The value has to travel from the call to the coroutine. The coroutines are started by name, and in EndTransition the single argument that StartCoroutine passes along is already taken by the callback. The real-time flag has the same problem and is solved with a field written just before the coroutine starts, so I follow that pattern with customFadeTime. Bundling callback and length into one object would change the parameter of TransitionEnd, which is public, and other code may be starting it directly.

Next is the meaning of "no choice". I use zero as the default, and treat anything not greater than zero as a request for the normal length. A negative duration has no sensible meaning, and zero as an instant cut would behave differently in the two modes: the unscaled loop would not run at all, whereas the scaled branch would still yield on a wait. An instant cut is a separate feature with its own questions about when the callback runs, so I leave it out and say so in the parameter description.

Choosing the effective length belongs in one small helper, GetFadeTime. It returns the custom value if that is positive, and otherwise picks RealTimeTransitionTime or TransitionTime according to useRealTime. Each coroutine calls it once into a local before branching, and uses that local for both the tween and the wait. That matters because the existing comment promises that the tween and the wait end together; if one used the new length and the other kept the constant, the panel would still be fading when the wait ran out, or would sit finished while the coroutine waited on.

Take StartTransition(cb, false, true) with frames of 0.25 seconds unscaled. Today the tween lasts 0.5 seconds and the loop ends after two passes, when processedTime reaches 0.5. The same call afterwards has InFadeTime 0, so GetFadeTime yields 0.5 and the loop still makes two passes. With StartTransition(cb, false, true, 1.0f) the tween lasts one second and the loop makes four passes. Today that last call does not compile, since there is no fourth parameter.

On the scaled side, EndTransition() gives 0.15 to both the tween and TGUtil.GetWaitForSeconds, before and after. EndTransition(InFadeTime: 0.6f) gives 0.6 to both, still with ignoreTimeScale false, so it continues to slow down or stop with Time.timeScale. TGUtil.GetWaitForSeconds probably keeps its wait objects by length; if so, callers should stick to a handful of values instead of computing a fresh one every time, and that still has to be checked.

Carry-over is the trap with a field. If StartTransition ran with 1.2 and the field were only written when a positive value arrived, the next plain EndTransition() would also take 1.2 seconds. So both methods assign customFadeTime on every accepted call, including the zero that means default. TGUITopBar calls EndTransition() with no arguments, which is precisely the kind of call that must return to 0.15 after a slow fade-in.

Locked calls need the opposite care. StartTransition drops a call entirely while ForceLock is set, and a dropped call should leave no trace. The assignment therefore sits beside the one for useRealTime, inside the branch that accepts the call. The lock rules themselves stay as they are, and a custom length has no influence on them.

Existing callers keep compiling, because the parameter is last and optional. TGWndItemManage passes a callback and two false flags, and others pass only a method or a lambda; all of them land on zero and so on the defaults. Only code that converts these methods to a delegate with exactly three parameters would notice, and I think that is unlikely. The header says the panel fades over a fixed time, and the constants' summaries describe them as the fade length, so those comments need to speak of defaults instead.

A test should pin down the default lengths in both modes, a custom length in both modes and both directions, and the fallback for zero and for a negative value. The two most valuable cases are a custom StartTransition followed by a plain EndTransition(), which must use 0.15, and a custom call made while locked, which must not alter the fade already running. Checking the duration on the TweenAlpha component right after the call is probably enough for most of these, because each coroutine begins the tween before its first yield.

@@ -1,6 +1,7 @@
 /*
- * Fades a full-screen panel in and out over a fixed time, in scaled or unscaled time, and runs a
- * callback once each fade finishes. StartTransition and EndTransition stop both fade coroutines by
+ * Fades a full-screen panel in and out, in scaled or unscaled time, and runs a callback once each
+ * fade finishes. Each call may give its own fade time; without one a fixed default applies.
+ * StartTransition and EndTransition stop both fade coroutines by
  * name before starting their own, so only one fade runs at a time. A lock set by StartTransition
  * makes all later start and end calls do nothing until EndTransition is called with its lock flag
  * set. Awake registers the component as the static Instance that callers use.
@@ -13,13 +14,14 @@
     public delegate void TransitionCallBack();
 
     /// <summary>
-    /// Scaled-time fade length, waited out through TGUtil.GetWaitForSeconds, so it stretches or
-    /// stops with Time.timeScale.
+    /// Default scaled-time fade length, waited out through TGUtil.GetWaitForSeconds, so it
+    /// stretches or stops with Time.timeScale. Used when a call gives no fade time of its own.
     /// </summary>
     private const float TransitionTime = 0.15f;
     /// <summary>
-    /// Unscaled fade length, counted with Time.unscaledDeltaTime, so the fade still finishes while
-    /// the game is paused with timeScale 0.
+    /// Default unscaled fade length, counted with Time.unscaledDeltaTime, so the fade still
+    /// finishes while the game is paused with timeScale 0. Used when a call gives no fade time of
+    /// its own.
     /// </summary>
     private const float RealTimeTransitionTime = 0.5f;
 
@@ -36,6 +38,11 @@
     /// pick the timing branch.
     /// </summary>
     private bool useRealTime = false;
+    /// <summary>
+    /// Fade length in seconds given by the latest accepted Start/End call. Zero or less means the
+    /// call gave none, and the default of the chosen timing branch applies.
+    /// </summary>
+    private float customFadeTime = 0.0f;
 
     //초기화
     private void Awake()
@@ -57,6 +64,15 @@
     public bool IsForceLock()
     {
         return ForceLock;
+    }
+
+    //Fade Time
+    private float GetFadeTime()
+    {
+        if (customFadeTime > 0.0f)
+            return customFadeTime;
+
+        return useRealTime ? RealTimeTransitionTime : TransitionTime;
     }
 
     //Transition From
@@ -68,15 +84,18 @@
         // screen.
         TransitionRoot.GetComponent<UIPanel>().depth = 8999;
 
+        // Read once, so the tween and the wait always use the same length.
+        float fadeTime = GetFadeTime();
+
         if (useRealTime)
         {
             // ignoreTimeScale matches the unscaled wait loop below, so the tween and the wait end
             // together.
-            TweenAlpha.Begin(TransitionRoot, RealTimeTransitionTime, 1.0f).ignoreTimeScale = true;
+            TweenAlpha.Begin(TransitionRoot, fadeTime, 1.0f).ignoreTimeScale = true;
 
             float processedTime = 0.0f;
 
-            while (processedTime < RealTimeTransitionTime)
+            while (processedTime < fadeTime)
             {
                 processedTime += Time.unscaledDeltaTime;
                 yield return null;
@@ -84,8 +103,8 @@
         }
         else
         {
-            TweenAlpha.Begin(TransitionRoot, TransitionTime, 1.0f).ignoreTimeScale = false;
-            yield return TGUtil.GetWaitForSeconds(TransitionTime);
+            TweenAlpha.Begin(TransitionRoot, fadeTime, 1.0f).ignoreTimeScale = false;
+            yield return TGUtil.GetWaitForSeconds(fadeTime);
         }
 
         // StartTransition already replaces a null callback with DummyFunc, so this check only
@@ -95,7 +114,11 @@
     }
 
     //Transition From Call
-    public void StartTransition(TransitionCallBack InCallBack = null, bool InForceLock = false, bool InUseRealTime = false)
+    /// <param name="InFadeTime">
+    /// Length of this fade-in in seconds, counted in the time chosen by InUseRealTime. Zero or less
+    /// uses the default length of that timing; it does not mean an instant cut.
+    /// </param>
+    public void StartTransition(TransitionCallBack InCallBack = null, bool InForceLock = false, bool InUseRealTime = false, float InFadeTime = 0.0f)
     {
         // A call made while locked is dropped, and its callback never runs.
         if (!ForceLock)
@@ -104,6 +127,8 @@
             if (InCallBack == null)
                 InCallBack = DummyFunc;
             useRealTime = InUseRealTime;
+            // Always overwritten, so a fade time never carries over from an earlier call.
+            customFadeTime = InFadeTime;
             // Both coroutines are stopped first, so an unfinished fade-out cannot later deactivate
             // the root that this fade-in has just shown.
             StopCoroutine("TransitionFrom");
@@ -119,13 +144,16 @@
         // midway.
         TransitionRoot.GetComponent<UIPanel>().alpha = 1.0f;
 
+        // Read once, so the tween and the wait always use the same length.
+        float fadeTime = GetFadeTime();
+
         if (useRealTime)
         {
-            TweenAlpha.Begin(TransitionRoot, RealTimeTransitionTime, 0.0f).ignoreTimeScale = true;
+            TweenAlpha.Begin(TransitionRoot, fadeTime, 0.0f).ignoreTimeScale = true;
 
             float processedTime = 0.0f;
 
-            while (processedTime < RealTimeTransitionTime)
+            while (processedTime < fadeTime)
             {
                 processedTime += Time.unscaledDeltaTime;
                 yield return null;
@@ -133,8 +161,8 @@
         }
         else
         {
-            TweenAlpha.Begin(TransitionRoot, TransitionTime, 0.0f).ignoreTimeScale = false;
-            yield return TGUtil.GetWaitForSeconds(TransitionTime);
+            TweenAlpha.Begin(TransitionRoot, fadeTime, 0.0f).ignoreTimeScale = false;
+            yield return TGUtil.GetWaitForSeconds(fadeTime);
         }
 
         // Deactivating only after the fade makes IsShow return false only after the screen is
@@ -145,7 +173,11 @@
     }
 
     //Transition End Call
-    public void EndTransition(TransitionCallBack InCallBack = null, bool InForceLock = false, bool InUseRealTime = false)
+    /// <param name="InFadeTime">
+    /// Length of this fade-out in seconds, counted in the time chosen by InUseRealTime. Zero or less
+    /// uses the default length of that timing, whatever the fade-in before it used.
+    /// </param>
+    public void EndTransition(TransitionCallBack InCallBack = null, bool InForceLock = false, bool InUseRealTime = false, float InFadeTime = 0.0f)
     {
         // Example: StartTransition(cb, true) sets the lock, so EndTransition() is ignored, while
         // EndTransition(cb, true) clears the lock here and fades out.
@@ -159,6 +191,7 @@
             if (InCallBack == null)
                 InCallBack = DummyFunc;
             useRealTime = InUseRealTime;
+            customFadeTime = InFadeTime;
             StopCoroutine("TransitionFrom");
             StopCoroutine("TransitionEnd");
             StartCoroutine("TransitionEnd", InCallBack);
